The camera's viewport is only refitted when the component is enabled or when an inspector value changes. If the screen changes size while the game runs, for example when a phone rotates or a desktop window is resized, the old rect stays. The target aspect is then stretched or squashed until something re-enables the component. The fit should follow screen size changes on its own at runtime, with the old fit-once behaviour still available. The existing, unused stored screen size suggests this was always intended, and the header comment should describe the new behaviour.

Right now `AspectSet` is the only place where the viewport is computed, and it runs only from `OnEnable` and `OnValidate`. `Update` exists but is empty. There is also a field, `oldScreenSize`, that nothing reads or writes. So the rect is computed once from `Screen.width` and `Screen.height` at enable time and is never revisited while the game is running. The header comment says exactly that: it recalculates on enable and on inspector changes. The gap is real. Any change of screen size after enable leaves a rect that was sized for different screen proportions.

Here is what that means in numbers. On a 1080x2160 portrait screen with the default 9:16 target, `screen.z` is 0.5625 and `device.z` is 0.5. The first branch runs, and since `device.x` is not greater than `device.y`, sc becomes (1, 0.889). With `defaultWidth` and `defaultHeight` at 1 the rect is (0, 0.056, 1, 0.889). If the device then rotates to 2160x1080, a fresh fit would give `device.z` 0.5 and take the `device.x > device.y` arm: (1080/16)·(9/2160) = 0.28125, so sc becomes (0.28125, 1) and the rect is (0.359, 0, 0.281, 1). That is a narrow pillarboxed column. Today the rect stays at (0, 0.056, 1, 0.889), so the 9:16 picture is spread across the whole landscape width, which is exactly the distortion this component is meant to prevent.

The fix the code itself points at is polling in `Update` against `oldScreenSize`. Unity has no general screen-resize callback on a plain `MonoBehaviour` that I would want to depend on here. The field and the empty `Update` are both already in place, so comparing the current size with the last fitted size each frame costs one `Vector2` comparison and reuses what exists. Calling `AspectSet` unconditionally every frame would also work, but it would reassign `camera.rect` every frame for no reason. It would also make the stored size pointless.

I want `oldScreenSize` to mean "the size the current rect was computed from". The cleanest way to guarantee that is to record it inside `AspectSet`, at the very top, and not in `Update`. That way every path that fits the viewport (`OnEnable`, `OnValidate` and the new resize path) leaves the stored size consistent. Toggling the option off and on, or editing any inspector value, also resyncs it. If I recorded it only in `Update`, an enable would fit the rect without updating the stored size, and the next frame would fit again for nothing.

To make the recorded size and the fitted size agree exactly, the device vector should be built from that recorded value instead of reading `Screen.width` and `Screen.height` a second time. I add a small helper, `CurrentScreenSize`, that returns `new Vector2(Screen.width, Screen.height)`. Both `Update` and `AspectSet` use it. The device lines then read `oldScreenSize.x` and `oldScreenSize.y`. This yields the same numbers as before: screen sizes are integers that a float holds exactly, and `Screen.height / (float)Screen.width` equals the float division of the stored components. So every existing rect stays bit for bit the same.

The option itself is a serialized bool, `followScreenSize`. I default it to true, because following the screen is the behaviour the task asks for, and a stretched picture after rotation is never what anyone wants from this component. Someone who drives the rect from elsewhere, or who deliberately wants the first fit to stick, can switch it off in the inspector. Its summary follows the file's convention of a short Japanese doc comment above each serialized field. I also give `oldScreenSize` such a comment, since it now carries meaning.

In `Update`, the early return on `!followScreenSize` comes first, then the comparison. `Vector2`'s inequality operator is an approximate comparison, but with whole-pixel sizes any real resize differs by at least one pixel, far above its tolerance. So a real change is always detected, and an unchanged size never triggers a refit.

Edge cases. If `camera` has not been assigned, `AspectSet` already throws at `camera.rect` on enable. One caller adds the component with nothing assigned, so that probably happens there today. Because the size is now recorded before that line, `Update` will not rethrow every frame. It throws again only if the screen size actually changes, which is no worse than the current enable-time failure. I am not adding a null guard; that is a different concern. The one other caller assigns the camera field by name, and that name and everything else callers touch stay unchanged.

Edit mode needs a thought, because the class is marked `ExecuteInEditMode`. There `Update` runs only when the editor considers the scene changed, so resizing the Game view may be picked up a little later than at runtime. That still needs checking in the editor, but it can only be an improvement over today, where edit-mode resizes are never picked up until the component is re-enabled or an inspector value changes.

The degenerate square-target case is unchanged. There `screen.x` equals `screen.y`, and when `screen.z` is not greater than `device.z` none of the branches sets `sc`, which leaves a zero-width rect. It is worth knowing about but belongs to a separate change. Polling does not make it worse. It only repeats the same result on resize.

The header comment states when recalculation happens, and that becomes incomplete. I rewrite it to list all three triggers and to say that the resize tracking can be turned off with `followScreenSize`. The comment about `displayX` and `displayY` further down stays true, because the rect formula is untouched.

For tests, the screen size is hard to fake, so I would pin down what does not depend on a real resize. After enable with a camera assigned, set `camera.rect` to some marker value by hand, call `Update` with the screen unchanged, and check that the marker survives. With `followScreenSize` turned off the marker must survive as well. Checking that the rect after enable equals the one computed before this change, for a couple of target ratios, guards the switch of the device vector to the recorded size. Where the resolution can be set, such as in a play-mode test with `Screen.SetResolution`, a portrait-to-landscape switch should move the rect from (0, 0.056, 1, 0.889) to roughly (0.359, 0, 0.281, 1) for the 9:16 default.

@@ -1,7 +1,8 @@
 /*
  * Fits the camera's viewport to a fixed width:height aspect, leaving the rest of the screen empty
- * on two sides. It recalculates on enable and, since it runs in edit mode, whenever an inspector
- * value changes.
+ * on two sides. It recalculates on enable, whenever an inspector value changes (it runs in edit
+ * mode) and, unless followScreenSize is turned off, whenever the screen size changes, such as on
+ * rotation or a window resize.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,9 @@
     [SerializeField]
     Camera camera;
 
+    /// <summary>
+    /// 前回アスペクト比を計算した時の画面サイズ
+    /// </summary>
     Vector2 oldScreenSize;
 
     /// <summary>
@@ -53,6 +57,12 @@
     [SerializeField]
     float displayY = 1;
 
+    /// <summary>
+    /// 画面サイズの変更（回転・ウィンドウのリサイズ）に追従するか
+    /// </summary>
+    [SerializeField]
+    bool followScreenSize = true;
+
     void OnEnable()
     {
         AspectSet();
@@ -65,10 +75,30 @@
 
     void Update()
     {
+        if (!followScreenSize) return;
+
+        // The screen only changes size on rotation or a window resize, so the viewport is refitted
+        // only when the size differs from the one it was last fitted to.
+        if (CurrentScreenSize() != oldScreenSize)
+        {
+            AspectSet();
+        }
+    }
+
+    /// <summary>
+    /// 現在の画面サイズ
+    /// </summary>
+    Vector2 CurrentScreenSize()
+    {
+        return new Vector2(Screen.width, Screen.height);
     }
 
     void AspectSet()
     {
+        // Record the size first so that Update compares against the size this fit is based on,
+        // whichever path (enable, inspector change or resize) triggered it.
+        oldScreenSize = CurrentScreenSize();
+
         Vector3 screen = Vector3.zero;
         // The z component holds the short side over the long side, so the target and the device
         // are compared as ratios no greater than 1.
@@ -76,8 +106,8 @@
         else  screen.Set(width, height, width / height);
 
         Vector3 device = Vector3.zero;
-        if (Screen.width > Screen.height)device.Set(Screen.width, Screen.height, Screen.height / (float)Screen.width);
-        else device.Set(Screen.width, Screen.height, Screen.width / (float)Screen.height);
+        if (oldScreenSize.x > oldScreenSize.y) device.Set(oldScreenSize.x, oldScreenSize.y, oldScreenSize.y / oldScreenSize.x);
+        else device.Set(oldScreenSize.x, oldScreenSize.y, oldScreenSize.x / oldScreenSize.y);
 
         Vector2 sc = Vector2.zero;
         // Example: a 9:16 target on a 1080x2160 portrait screen compares 0.5625 against 0.5, so sc
